The shell tests barely check that both form fields, the text and the checkbox, reach a node downstream. Only the tool test wires up such a node, by reopening and rewriting the graph file it has just written. The document test changes and checks only the text field, and the recovery test counts nodes without looking at values. A lost checkbox value or a broken connection could go unnoticed.

We want the shared shell fixture to offer that downstream node on request, with existing callers unaffected, and to have recovery, repeated tool calls and document round trips checked for both fields.

WriteShell produces a graph with a text field called name and a checkbox called shade. Without a schema it adds a section and a root and joins the fragments together. With a schema it leaves those two out. In neither case does anything in the fixture consume the Value port of the fields, so a test that wants to see values move through the graph has to build that part for itself.

The tool test does exactly that. It takes the path of the graph file just written, loads it back with GraphDefinition.LoadFromPath, adds a core.list.merge node with the id both, runs an edge from each field into Input0 and Input1, and saves the file over itself. The wiring is fine, but it sits inside one test, and any other test that wants the same evidence would have to copy it. That is probably why the others settle for less.

The document test shows the cost. It sets name to "Grace", saves to the document, reloads, sees "", restores, and sees "Grace" again. The checkbox is never touched. If SaveAllToDoc wrote only text values, or if RestoreFromDoc brought back only the first field, every assertion there would still hold. A test that says form values travel should cover more than one kind of value.

The recovery test has a similar gap. After the graph file is replaced with bad JSON, it asserts that the reloaded host is a different object, that the form id matches and that there are four nodes. A recovered graph that kept its nodes but lost its connections could satisfy all of that. A merged list is a better witness, because its content depends on the two edges that feed it as well as on the fields existing.

So I give WriteShell an optional last parameter, collect, which is false by default. When it is true the merge node and its two edges are added just before the folder is created. I place that block after the schema branch so that it works both with and without a schema: the tool test passes a schema, while the recovery and document tests do not.

The default matters because the helper is internal and used elsewhere in the test project. GraphHostTests calls it with two arguments, and TestEnv calls it with a schema as the third. An optional parameter at the end leaves all of those calls compiling, and with collect false the helper adds the same nodes and edges as today. Always adding the merge node would be simpler, but it would change the graph those callers receive and raise the node count from four to five in the existing recovery test.

A separate helper that reopens a written folder and adds the node is another possibility, and it is close to what the tool test does inline now. I prefer the flag because the graph is still in memory when WriteShell decides what to put in it. Writing a file only to read it, alter it and write it again says nothing about shells, and a second helper would need the folder path handed to it each time.

Two comments in WriteShell need care. One says that the four nodes are the count a recovered graph must show; with the merge node it is five, so the comment now says so. The other says that with a schema only the two fields are added, which stops being true once collect can add a third node. I reword it to say that the section and the root are what a schema leaves out.

I also add a small assertion helper, AssertCollected, that takes the merged result, the expected text and the expected checkbox state. It performs the comparison the tool test makes today: the value must be assignable to an enumerable of nullable objects and equal a two-element array with the text first. It takes the result rather than a host because the tool hands back its outputs in a dictionary, whereas the other tests read the node through ActiveBridge. Nothing is loosened by moving the check there.

For the tool, the argument "Ada" gives a greeting of "Ada" and a merged list of "Ada" and false, under the present lines and under the new ones. What is new is a second call on the same tool with "Grace", which must return "Grace" and a list of "Grace" and false. With a single call, a tool that kept returning its first result would pass. The existing check that the host itself holds "Ada" stays between the two calls, where it is still true.

For the document, the present lines set only the name, so the one thing proved is that "Grace" returns. Under the new lines the checkbox is also set to true. After the reload the merged list must be the empty text and false, and after the restore it must be "Grace" and true. The list read after the reload is important, since without it a reload that never reset the checkbox would look the same as a restore that worked.

A further document case changes the checkbox alone. After the restore the list must hold the empty text and true. This pins down that an untouched field is neither required for the save to work nor disturbed by it. It uses a title of its own, as the other shells here do, because Host finds a shell by title and a shared one could mix the cases up.

The new recovery case writes a shell with the merge node, checks five nodes and the default list, commits, corrupts graph.ngraph and reloads. It then expects a different host, five nodes again, and the same list of empty text and false. The defaults are enough here: both elements can be in the list, in that order, only if both edges came back. I keep the existing recovery test as it is, so the plain form and its count of four remain covered.

A few things rest on code I still have to check. The checkbox probably takes its state through a parameter called Value, like the text field, since it already exposes an output port of that name. SetNodeParameters probably accepts any object as the value, because the tool passes it something that started as JSON. I also expect the bridge to solve the merge node even though it is not connected to the form root; the tool already reads its output, so this is likely, and the default list in the recovery case would expose it at once if it were wrong.

@@ -15,16 +15,19 @@
 public class ShellTests
 {
     /// <summary>Writes a shell folder holding a small form: a text field and a checkbox in a section under the root.</summary>
-    internal static string WriteShell(string root, string name, string? schemaJson = null)
+    /// <param name="collect">
+    /// Also adds a merge node, "both", whose Result lists the text and then the checkbox state.
+    /// </param>
+    internal static string WriteShell(string root, string name, string? schemaJson = null, bool collect = false)
     {
         // Without a schema the graph gets a section and a root. The root's id, name + "-form", is
-        // the form id the shell reports, and the four nodes are the count a recovered graph must
-        // show.
+        // the form id the shell reports, and the four nodes, or five with the merge node, are the
+        // count a recovered graph must show.
         var g = new GraphDefinition(name);
         g.AddNode("core.form.text", "Name", 0, 0, new() { ["Label"] = "Name" }, "name");
         g.AddNode("core.form.boolean", "Shade", 0, 0, nodeId: "shade");
-        // With a schema only the two fields are added, and the schema file supplies the form id
-        // and the tool.
+        // With a schema the section and the root are left out, and the schema file supplies the
+        // form id and the tool.
         if (schemaJson is null)
         {
             g.AddNode("core.form.section", "Section", 0, 0, nodeId: "section");
@@ -33,11 +36,25 @@
             g.AddEdge("shade", "fragment", "section", "fragment");
             g.AddEdge("section", "fragment", name + "-form", "fragment");
         }
+        // The merge node reads the fields' values and is not part of the form, so it fits a graph
+        // with or without a schema.
+        if (collect)
+        {
+            g.AddNode("core.list.merge", "Both", 0, 0, nodeId: "both");
+            g.AddEdge("name", "Value", "both", "Input0");
+            g.AddEdge("shade", "Value", "both", "Input1");
+        }
         var dir = Directory.CreateDirectory(Path.Combine(root, name + ".shell")).FullName;
         g.SaveToPath(Path.Combine(dir, "graph.ngraph"));
         if (schemaJson is not null) File.WriteAllText(Path.Combine(dir, "form.schema.json"), schemaJson);
         return dir;
     }
+
+    /// <summary>
+    /// Checks that a Result of the "both" node holds exactly the text and then the checkbox state.
+    /// </summary>
+    private static void AssertCollected(object? result, string name, bool shade) =>
+        Assert.Equal(new object?[] { name, shade }, Assert.IsAssignableFrom<IEnumerable<object?>>(result));
 
     /// <summary>
     /// Takes the last host with that title, since reloading a folder registers another host.
@@ -65,6 +82,27 @@
         Assert.Equal(first.Schema.FormId, again.Schema.FormId);
         Assert.Equal(4, again.AuthoringGraph.Nodes.Count);
         Assert.Same(again, ShellRegistrar.FindHostByFormId("Loading-form"));
+    }
+
+    [Fact]
+    public void RecoveredGraphStillPassesBothFieldsOn()
+    {
+        var root = TestEnv.NewDir();
+        var dir = WriteShell(root, "Rewired", collect: true);
+        ShellRegistrar.LoadShells(Plugin.Registry, [root]);
+        var first = Host("Rewired");
+        Assert.Equal(5, first.AuthoringGraph.Nodes.Count);
+        AssertCollected(first.ActiveBridge!.GetOutput("both", "Result"), "", false);
+        first.CommitNow("base");
+
+        // A node count would not show a lost edge. The merged list does, since each of its two
+        // values arrives over an edge of its own.
+        File.WriteAllText(Path.Combine(dir, "graph.ngraph"), "{ not json");
+        ShellRegistrar.LoadShells(Plugin.Registry, [root]);
+        var again = Host("Rewired");
+        Assert.NotSame(first, again);
+        Assert.Equal(5, again.AuthoringGraph.Nodes.Count);
+        AssertCollected(again.ActiveBridge!.GetOutput("both", "Result"), "", false);
     }
 
     [Fact]
@@ -80,14 +118,9 @@
                                      { "name": "both", "nodeId": "both", "port": "Result" } ] } }
             """;
         var root = TestEnv.NewDir();
-        var graph = Path.Combine(WriteShell(root, "Tooled", schema), "graph.ngraph");
-        var g = GraphDefinition.LoadFromPath(graph);
         // The merge feeds both fields into one list, so "both" is ["Ada", false]: the checkbox
         // keeps its default of false.
-        g.AddNode("core.list.merge", "Both", 0, 0, nodeId: "both");
-        g.AddEdge("name", "Value", "both", "Input0");
-        g.AddEdge("shade", "Value", "both", "Input1");
-        g.SaveToPath(graph);
+        WriteShell(root, "Tooled", schema, collect: true);
         var tools = new List<Aperture.Core.Interfaces.ITool>();
         var registry = Plugin.Registry;
         var registrar = ShellRegistrar.OnRegisterTool;
@@ -105,26 +138,54 @@
         Assert.True(response.Success, response.Error);
         var outputs = Assert.IsType<Dictionary<string, object?>>(response.Result);
         Assert.Equal("Ada", outputs["greeting"]);
-        Assert.Equal(new object?[] { "Ada", false }, Assert.IsAssignableFrom<IEnumerable<object?>>(outputs["both"]));
+        AssertCollected(outputs["both"], "Ada", false);
         Assert.Equal("Ada", Host("Tooled").ActiveBridge!.GetOutput("name", "Value"));
+
+        // A second call returns the outputs of its own solve, not those of the first.
+        args["who"] = System.Text.Json.JsonDocument.Parse("\"Grace\"").RootElement;
+        var next = await tool.ExecuteAsync(new ToolRequest("greet", args));
+        Assert.True(next.Success, next.Error);
+        var nextOutputs = Assert.IsType<Dictionary<string, object?>>(next.Result);
+        Assert.Equal("Grace", nextOutputs["greeting"]);
+        AssertCollected(nextOutputs["both"], "Grace", false);
     }
 
     [Fact]
     public void FormValuesTravelWithTheDocument()
     {
         var root = TestEnv.NewDir();
-        WriteShell(root, "Travel");
+        WriteShell(root, "Travel", collect: true);
         ShellRegistrar.LoadShells(Plugin.Registry, [root]);
         Host("Travel").ActiveBridge!.SetNodeParameters("name", [("Value", "Grace")]);
+        Host("Travel").ActiveBridge!.SetNodeParameters("shade", [("Value", true)]);
         var doc = new RhinoDoc();
-        // Values go into the document; reloading the shell resets the name to "", and restoring
-        // from the document brings back "Grace".
+        // Values go into the document; reloading the shell resets the name to "" and the checkbox
+        // to false, and restoring from the document brings back "Grace" and true.
         ShellRegistrar.SaveAllToDoc(doc);
 
         ShellRegistrar.LoadShells(Plugin.Registry, [root]);
         Assert.Equal("", Host("Travel").ActiveBridge!.GetOutput("name", "Value"));
+        AssertCollected(Host("Travel").ActiveBridge!.GetOutput("both", "Result"), "", false);
         ShellRegistrar.RestoreFromDoc(doc);
         Assert.Equal("Grace", Host("Travel").ActiveBridge!.GetOutput("name", "Value"));
+        AssertCollected(Host("Travel").ActiveBridge!.GetOutput("both", "Result"), "Grace", true);
+    }
+
+    [Fact]
+    public void OneChangedFieldTravelsWithoutTheOther()
+    {
+        var root = TestEnv.NewDir();
+        WriteShell(root, "Partial", collect: true);
+        ShellRegistrar.LoadShells(Plugin.Registry, [root]);
+        // Only the checkbox is changed, so the name must still be "" after the restore.
+        Host("Partial").ActiveBridge!.SetNodeParameters("shade", [("Value", true)]);
+        var doc = new RhinoDoc();
+        ShellRegistrar.SaveAllToDoc(doc);
+
+        ShellRegistrar.LoadShells(Plugin.Registry, [root]);
+        AssertCollected(Host("Partial").ActiveBridge!.GetOutput("both", "Result"), "", false);
+        ShellRegistrar.RestoreFromDoc(doc);
+        AssertCollected(Host("Partial").ActiveBridge!.GetOutput("both", "Result"), "", true);
     }
 
     [Fact]
